The chip property can convert a current into a gain, but nothing turns that gain into one of the 64 register steps. Anyone who wants a given output current must search the gain table by hand. Let a caller give the wanted red, green and blue currents with the resistance value and have the nearest available gains set. It should also be possible to read the currents the present gains produce and the range a resistance allows. Unreachable currents or a non-positive resistance must be refused with all gains unchanged. The V gain, existing conversions and saved data stay as they are.

The gain side of this class works in register values. RedGain, GreenGain, BlueGain and VRedGain each pass a number straight to the CurrentGain field of their channel. The settings dialog works the same way: it assigns register values to these properties and hands them to the gain control. The person tuning a panel, however, usually thinks in output current for a given resistor.

GetGainFromCurrent looks like the bridge, but it stops halfway. It returns current * resitanceValue / (0.6f * 24 * 1000), a continuous number, while the hardware accepts only the gains in the step table. GetStepCurrentGain goes in the opposite direction, from register value to gain. No member takes a gain and answers with a step, so each caller has to write that search itself.

A concrete input shows the gap. With resistance 1000 and a wanted current of 10, GetGainFromCurrent gives about 0.6944. No step has that gain: step 38 has 0.6875 and step 39 has 0.71875. Today the caller is left holding 0.6944. Casting it to an int for RedGain would store 0, the weakest step, and no error would point to the mistake.

I add the missing direction as GetStepFromGain, which returns the step, its register value and the gain that step really has. For 0.6944 it picks step 38, because 0.6875 is about 0.007 away and 0.71875 is about 0.024 away. The current really produced at resistance 1000 is then 9.9 instead of 10. Returning the real gain matters, because the caller can show that difference.

A closed formula for the step would be possible, since the built-in table is regular. I prefer to scan the stored table, because CurrentGainStepInfo has a setter and the value given there lands in _currentGainStepInfo. A formula would ignore such a table, whereas GetStepCurrentGain reads it. Scanning 64 entries for a user action costs nothing worth avoiding.

The scan uses a strict comparison, so when a gain lies exactly between two steps the earlier one wins. With gains rising by step, that is the weaker of the two, and I would rather round a tie towards less LED current than more. The rule is also deterministic, which makes it easy to test.

On top of that sits SetChannelCurrents, which takes the resistance and three currents. It resolves all three register values before it assigns any of them. If it wrote red first and then found blue unreachable, the panel would be left with a colour balance nobody asked for. With resistance 1000 and currents 10, 8 and 14.4, the register values become 38, 34 and 48. If the blue current is 30 instead, the wanted gain is about 2.083, which is above the top gain of 1.9375, so the method returns false and all three gains keep their values.

Refusing an unreachable current is a deliberate choice over clamping it. GetStepFromGain on its own does settle on the first or last step for a gain outside the table, which is reasonable for a nearest-step lookup. For a request in current units, silently delivering 27.9 where 30 was asked for would hide that the resistor is wrong for the job. The caller gets a clear false and can ask GetCurrentRange for the limits.

The range check needs a small tolerance. At resistance 1000 the highest current is 27.9, but neither 27.9 nor 0.6f is exact in a float, so the computed gain may land a hair above 1.9375. A bare comparison could then reject the very limit GetCurrentRange reports. I allow 0.001 on each side in gain terms. That is far more than the rounding error and still less than half of 0.0078125, the smallest distance between two steps, so it never admits a current that belongs to a step beyond the table.

The check is written in negated form, so a NaN current fails it instead of slipping through. A resistance of zero or below is refused before any conversion, because it has no physical meaning here. A stored table of null is refused as well, since the public setter permits it and the scan could not run without a table.

GetChannelCurrents is the reading counterpart. It turns the present register value of each channel into a gain through GetStepCurrentGain and then into a current through GetCurrentFromGain. After the first example it reports about 9.9, 8.1 and 14.4, up to float rounding. That tells the user what the chip will do, not what was typed in. It leaves the resistance unchecked, just as the existing conversions do.

I keep the V channel out of this. VRedGain is a separate setting, and a caller who supplies red, green and blue currents has said nothing about it. Changing it as a side effect would be a surprise, so it stays under its own property. Nothing is sent to the hardware either: SetChannelCurrents only updates the channel registers, and the caller still uses GetCurrentGainSendCmds as it does after setting the gains directly.

All new public members are methods, not properties. The gain properties carry XmlIgnore, so the class is evidently serialised to XML, and a new public property without that attribute could end up in saved files. Methods avoid the question altogether. I also leave the formula in GetGainFromCurrent as it stands, because regrouping its constants could shift the last bit of a float for present callers. Two comments name the members that read the stored table and would become incomplete, so I bring both up to date, along with the file summary.

A test should pin the 10, 8 and 14.4 example at resistance 1000, both the register values and the currents read back. It should check that 1.8 and 27.9 are accepted and give steps 0 and 63, and that 30, NaN and resistance 0 return false with every gain unchanged, including when only the blue current is at fault. A gain of 0.703125, exactly halfway between steps 38 and 39, should give 38. Finally, VRedGain should be the same before and after a successful call.

@@ -4,7 +4,8 @@
  * only in V. GetSpecialGroupBytes and FromSpecialGroupBytes interleave registers 2..33 of all four
  * channels into one 272-byte block. GetCurrentGainSendCmds sends that block to address
  * 0x1B00:0000. Current gain uses the six-bit CurrentGain field of each channel, with a 64-step
- * table mapping register values to gains and formulas converting gain to current. ToArray derives
+ * table mapping register values to gains and formulas converting gain to current.
+ * SetChannelCurrents picks the nearest table step for wanted R, G and B currents. ToArray derives
  * a maximum gamma value and patches fixed defaults into a scan-board byte buffer.
  */
 using RegisterAddress = SyveTra.GigabitSystem.ChipDataClass.ChipCommonData.RegisterAddress;
@@ -35,8 +36,8 @@
         public ChipSM16169SHRGBVExtendProperty()
         {
             this.ChipType = new ChipType(DriverChip.SM16169_SH);
-            // Fills the stored gain table that GetDefaultGain, GetStepCurrentGain and GetGainRange
-            // read.
+            // Fills the stored gain table that GetDefaultGain, GetStepCurrentGain, GetStepFromGain
+            // and GetGainRange read, and through them the methods that work with currents.
             _currentGainStepInfo = CreateDefineCurrentGainStepInfo();
         }
 
@@ -411,6 +412,50 @@
         [XmlIgnore]
         public int VRedGain { get { return VProp.CurrentGain; } set { VProp.CurrentGain = (Byte)value; } }
 
+        /// <summary>
+        /// Sets the R, G and B gains to the steps nearest to the wanted currents. The V gain is not
+        /// touched, and nothing is sent to the hardware.
+        /// </summary>
+        /// <param name="resitanceValue">resistance, as in GetCurrentFromGain</param>
+        /// <param name="redCurrent">wanted red current</param>
+        /// <param name="greenCurrent">wanted green current</param>
+        /// <param name="blueCurrent">wanted blue current</param>
+        /// <returns>false, with all gains unchanged, if any current cannot be reached</returns>
+        public bool SetChannelCurrents(float resitanceValue, float redCurrent, float greenCurrent, float blueCurrent)
+        {
+            int redValue, greenValue, blueValue;
+            // All three values are resolved before the first one is written, so a refused current
+            // never leaves the channels half changed.
+            if (!TryGetRegistorValueFromCurrent(resitanceValue, redCurrent, out redValue) ||
+                !TryGetRegistorValueFromCurrent(resitanceValue, greenCurrent, out greenValue) ||
+                !TryGetRegistorValueFromCurrent(resitanceValue, blueCurrent, out blueValue))
+                return false;
+
+            RedGain = redValue;
+            GreenGain = greenValue;
+            BlueGain = blueValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Currents that the present R, G and B gains produce. They can differ slightly from the
+        /// values given to SetChannelCurrents, because only the gains in the table are available.
+        /// </summary>
+        public void GetChannelCurrents(float resitanceValue, out float redCurrent, out float greenCurrent, out float blueCurrent)
+        {
+            redCurrent = GetCurrentFromRegistorValue(resitanceValue, RedGain);
+            greenCurrent = GetCurrentFromRegistorValue(resitanceValue, GreenGain);
+            blueCurrent = GetCurrentFromRegistorValue(resitanceValue, BlueGain);
+        }
+
+        private float GetCurrentFromRegistorValue(float resitanceValue, int registorValue)
+        {
+            int step;
+            float currentGain;
+            GetStepCurrentGain(registorValue, out step, out currentGain);
+            return GetCurrentFromGain(resitanceValue, currentGain);
+        }
+
         [XmlIgnore]
         public bool IsNeedReadRegistorBeforeSendGain { get { return true; } }
 
@@ -430,7 +475,8 @@
         public CurrentGainStepInfo CurrentGainStepInfo { 
             get {
                 // Each read builds a new table; a value given to the setter is used only by
-                // GetDefaultGain, GetStepCurrentGain and GetGainRange.
+                // GetDefaultGain, GetStepCurrentGain, GetStepFromGain and GetGainRange, and by the
+                // methods for channel currents and the current range that rely on them.
                 return CreateDefineCurrentGainStepInfo(); 
             } 
             set { _currentGainStepInfo = value; } 
@@ -479,6 +525,35 @@
             // Inverse of GetCurrentFromGain: 14.4 × 1000 / 14400 gives gain 1.
             return current * resitanceValue / (0.6f * 24 * 1000);
         }
+
+        /// <summary>
+        /// Allowance for float rounding at both ends of the gain range. It is less than half of
+        /// 0.0078125, the smallest distance between two steps of the built-in table.
+        /// </summary>
+        private const float GAIN_RANGE_TOLERANCE = 0.001f;
+
+        /// <summary>
+        /// Register value of the step nearest to the wanted current. Returns false if the current
+        /// lies outside the range of the table or the resistance is not positive.
+        /// </summary>
+        private bool TryGetRegistorValueFromCurrent(float resitanceValue, float current, out int registorValue)
+        {
+            registorValue = 0;
+            if (_currentGainStepInfo == null || !(resitanceValue > 0))
+                return false;
+
+            float maxGain, minGain;
+            GetGainRange(out maxGain, out minGain);
+            var wantedGain = GetGainFromCurrent(resitanceValue, current);
+            // Negated so that NaN is refused as well.
+            if (!(wantedGain >= minGain - GAIN_RANGE_TOLERANCE && wantedGain <= maxGain + GAIN_RANGE_TOLERANCE))
+                return false;
+
+            int step;
+            float currentGain;
+            GetStepFromGain(wantedGain, out step, out registorValue, out currentGain);
+            return true;
+        }
         public void GetDefaultGain(out int defalutStep, out int registorValue, out float currentGain)
         {
             // Step 48 is the first step of the top band, giving register value 48 and gain 1.0.
@@ -495,6 +570,32 @@
             currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
         }
 
+        /// <summary>
+        /// Finds the step whose gain is nearest to the wanted gain. In the built-in table 0.6944
+        /// lies between step 38 (0.6875) and step 39 (0.71875) and gives step 38. A gain outside
+        /// the table gives the first or the last step.
+        /// </summary>
+        public void GetStepFromGain(float wantedGain, out int step, out int registorValue, out float currentGain)
+        {
+            step = 0;
+            var nearest = _currentGainStepInfo.GainStepMapping[0];
+            var smallestGap = Math.Abs(nearest.CurrentGain - wantedGain);
+            for (int i = 1; i < _currentGainStepInfo.TotalStep; i++)
+            {
+                var mapping = _currentGainStepInfo.GainStepMapping[i];
+                var gap = Math.Abs(mapping.CurrentGain - wantedGain);
+                // Strictly smaller, so the lower step wins when two are equally near.
+                if (gap < smallestGap)
+                {
+                    step = i;
+                    nearest = mapping;
+                    smallestGap = gap;
+                }
+            }
+            registorValue = nearest.RegistorValue;
+            currentGain = nearest.CurrentGain;
+        }
+
         public void GetGainRange(out float maxGain, out float minGain)
         {
             maxGain = 0f; minGain = 0f;
@@ -508,6 +609,23 @@
             }
         }
 
+        /// <summary>
+        /// Range of currents that SetChannelCurrents accepts for a resistance. With the built-in
+        /// table a resistance of 1000 gives 1.8 to 27.9. Both outputs are 0 if the resistance is
+        /// not positive.
+        /// </summary>
+        public void GetCurrentRange(float resitanceValue, out float maxCurrent, out float minCurrent)
+        {
+            maxCurrent = 0f; minCurrent = 0f;
+            if (!(resitanceValue > 0))
+                return;
+
+            float maxGain, minGain;
+            GetGainRange(out maxGain, out minGain);
+            maxCurrent = GetCurrentFromGain(resitanceValue, maxGain);
+            minCurrent = GetCurrentFromGain(resitanceValue, minGain);
+        }
+
         public List<RegisterCmdInfo> GetCurrentGainSendCmds()
         {
             // Sends all four channels' registers 2..33 in one block, not only the gain fields, so
